GPU entries in the machine change list carry only the vendor, so on a machine with two adapters from the same vendor nobody can tell which one was added, removed or given a new driver. Each GPU change should also expose the adapter's model, with existing subjects and versions unchanged.

All three GPU records, added, driver changed and removed, pass only the adapter's Vendor as Subject. The rest of the record is From, To and a timestamp, so the model never reaches the consumer, even though the code matches adapters by a key finer than what it reports. A laptop with an integrated and a discrete adapter from one vendor is the obvious case: the change is detected correctly and then described ambiguously.

The tempting shortcut is to put the model into Subject. I don't want that, because UpkeepCoordinator rebuilds MachineChange values from stored entries using entry.Subject, and altering that text would make new records disagree with saved ones. A sixth positional parameter with a default would keep those constructor calls compiling, but it would also change the record's generated deconstruction. An init-only Model property in the record body avoids both problems: the five-argument constructor stays as it is, and only the GPU pass sets the extra value.

Take a baseline with adapters "VendorA" / "Model X" and "VendorA" / "Model Y", and a current snapshot holding only Model X. Today the result is a GpuRemoved record with Subject "VendorA" and To null, which fits either card. With the property, the same record also has Model "Model Y". For a driver change I take the model from the current adapter, because Subject already comes from there; for a removal only the old entry exists, so its model is used. The value is passed through as the snapshot has it, as Vendor is, so it can be blank if the snapshot's model is.

Because this is a record, Model takes part in equality and in the generated ToString. A GPU change rebuilt from an entry has a null Model and will not equal the freshly detected one; whether anything compares the two still has to be checked, as does any place that serialises the record directly. Tests should pin the model on each of the three GPU kinds, using two adapters from one vendor, and confirm that Subject, From and To stay as they are. One more should show that a record built from the five arguments alone leaves Model null.

@@ -17,7 +17,14 @@
     string Subject,
     string From,
     string To,
-    DateTimeOffset DetectedUtc);
+    DateTimeOffset DetectedUtc)
+{
+    /// <summary>
+    /// For GPU changes, the adapter's model as the snapshot names it, which tells apart two
+    /// adapters of one vendor. Null when not set, as for Windows and game changes.
+    /// </summary>
+    public string? Model { get; init; }
+}
 
 public static partial class MachineStateDiff
 {
@@ -83,18 +90,22 @@
             if (!seen.Add(key)) continue; // the same adapter listed twice -- one change, not two
             if (!previous.TryGetValue(key, out var was))
             {
-                changes.Add(new MachineChange(MachineChangeKind.GpuAdded, gpu.Vendor, null, Version(gpu), at));
+                changes.Add(new MachineChange(MachineChangeKind.GpuAdded, gpu.Vendor, null, Version(gpu), at) { Model = gpu.Model });
                 continue;
             }
             // Only RawVersion decides whether the driver changed (trimmed, case-insensitive), yet
             // the From and To values come from Version and may be the native strings.
             if (!string.IsNullOrWhiteSpace(was.RawVersion) && !string.IsNullOrWhiteSpace(gpu.RawVersion)
                 && !string.Equals(was.RawVersion.Trim(), gpu.RawVersion.Trim(), StringComparison.OrdinalIgnoreCase))
-                changes.Add(new MachineChange(MachineChangeKind.GpuDriverChanged, gpu.Vendor, Version(was), Version(gpu), at));
+                changes.Add(new MachineChange(MachineChangeKind.GpuDriverChanged, gpu.Vendor, Version(was), Version(gpu), at) { Model = gpu.Model });
         }
-        // Adapters in the baseline but absent now are reported as removed, with To left null.
+        // Adapters in the baseline but absent now are reported as removed, with To left null and
+        // the model taken from the baseline.
         foreach (var (key, was) in previous)
-            if (!seen.Contains(key)) changes.Add(new MachineChange(MachineChangeKind.GpuRemoved, was.Vendor, Version(was), null, at));
+        {
+            if (seen.Contains(key)) continue;
+            changes.Add(new MachineChange(MachineChangeKind.GpuRemoved, was.Vendor, Version(was), null, at) { Model = was.Model });
+        }
     }
 
     private static void DiffGames(IReadOnlyList<GameVersionState> before, IReadOnlyList<GameVersionState> after, DateTimeOffset at, List<MachineChange> changes)
